When the last point of a game ends, the match jumps straight to the next scene in that same frame. The scoreboard is refreshed before the point is scored, so the winning point never appears on it. The code also goes on to start one more point on a score that is already finished. Players should see the final score for a few seconds before the end, victory or tournament table scene loads, and no new point should start once the game is over. Pausing during that wait should hold it. Starting a new game should clear the finished state.

Update does its work in a fixed order each frame. It handles the pause toggle, calls oneInnings.UpdateManual, and returns early in training. Outside training it calls score.UpdateScoreBoard, and only then checks whether the current point has ended. If the point has ended it reports the winner with score.WinInnings and checks score.GameEnded. When the game is over it picks a scene: "tournamentVictory", "tournamenttable" or "endgame". After that block, whether or not the game ended, execution reaches oneInnings.StartNew(score.InningerNow, score.RightInnings).

This order causes two visible problems. The board is refreshed before WinInnings, so in the frame where the deciding point is scored the board still shows the score before that point. Application.LoadLevel then swaps the scene, and the frame that would have shown the final score never comes. The player sees the match vanish one point short. The other problem is the unconditional StartNew after LoadLevel. A fresh point is started with a server and side taken from a score whose game has already ended. That is wasted work at best, and a point that begins for a frame at worst.

What I want is a short end-of-game phase. Once score.GameEnded is true, the match refreshes the board at once, stops starting points, and counts down a fixed delay. When the countdown runs out it loads the same scene the current code would have loaded. A constant EndGameDelay of 3 seconds seems right: long enough to read the board, short enough not to feel stuck.

I count the delay down with Time.deltaTime. The pause comment already says that setting timeScale to 0 stops every deltaTime-based timer, so the wait holds while the pause menu is up with no extra code. The pause toggle stays above the new early return in Update, so Escape and the pause button keep working during the wait. A realtime clock would keep running under the pause menu and load the next scene behind it, which I don't want.

Inside Update the new phase is a check on a private gameOver flag, placed right after the pause block and before oneInnings.UpdateManual. When the flag is set, Update calls UpdateEndOfGame and returns. That skips the innings update, the training branch and the whole scoring block. The finished point therefore stays as it ended instead of advancing. I think this is better than letting UpdateManual keep running on an innings that has ended, whose behaviour in that state I would have to check. Training never sets the flag, so its loop of restarting with the opponent serving from the right is unchanged.

The scoring block itself shrinks. When score.GameEnded is true it calls EndGame and returns, so the trailing StartNew runs only when the game goes on. EndGame sets gameOver, loads endGameTimer with EndGameDelay, clears a nextSceneRequested flag, and calls score.UpdateScoreBoard. That last call is the fix for the missing final point: the board is refreshed after WinInnings in the same frame. UpdateEndOfGame also refreshes the board every frame, as the normal path does, so nothing depends on whether the board needs redrawing each frame.

The choice of scene moves into LoadNextScene with exactly the current branches. In tournament mode, if the opponent won or currentOpponent is 4, it sets GameParameters.GameWinner and loads "tournamentVictory". Otherwise it increments currentOpponent and loads "tournamenttable". In single mode it sets GameWinner and loads "endgame". The scene names, the index 4 and the increment all stay as they are. Those are what the tournament table and victory scenes probably read, and I have no reason to touch them.

The increment is the main reason for nextSceneRequested. In the current code the increment runs once because the scoring block runs once before the scene changes. In the new code LoadNextScene runs from a countdown. If the timer stayed at or below zero for more than one frame before the scene actually switched, the increment would run again and skip an opponent. UpdateEndOfGame sets the flag before calling LoadNextScene and returns early once it is set, so the scene is requested exactly once per finished game.

An example with currentOpponent at 2, where the user wins the deciding point. Today, in that frame, the board shows the score before the point, currentOpponent becomes 3, "tournamenttable" is requested, and a new point is started. With the new lines the board shows the final score in that frame and no point starts. Three seconds of unpaused time later, currentOpponent becomes 3 and "tournamenttable" loads. If the player pauses with one second left, the countdown stands at one second until they return to the game.

Single mode with the opponent winning behaves the same way. Today GameWinner becomes Opponent and "endgame" loads in the frame of the last point. Afterwards GameWinner is still set to Opponent and "endgame" still loads, only after the delay and with the final score visible. Anything set in GameParameters is the same by the time the next scene reads it.

StartNewGame is public, and tests call it directly as Find<Match>().StartNewGame(PlayerType.User). It now clears gameOver, endGameTimer and nextSceneRequested before calling score.StartNew, so a new game started on the same Match always begins in normal play. Its signature and what it does to the score and the innings stay the same. I also add a read-only GameOver property so a test can observe the phase without reaching into private state. It is true from the frame the last point ends until StartNewGame runs.

Some edges. If the game mode is neither Tournament nor Single, LoadNextScene does nothing, just as the current branches load nothing. Those two are probably the only modes besides Training. Start is untouched: the fields begin as false and zero, so the first game needs no reset beyond the one StartNewGame already does.

The header comment describes loading the next scene when the game is over. I rewrite that sentence to say the final score is shown, no new point starts, and the next scene loads after a delay that pausing holds. A test should pin down several things. After the deciding point, GameOver is true and the scoreboard shows the final score in that frame. No further innings starts. No scene is requested before the delay has passed in unpaused time. The tournament opponent index moves up by exactly one. Calling StartNewGame clears GameOver.

@@ -1,9 +1,10 @@
 /*
  * Sets up a match scene and drives it each frame. Start spawns the user and opponent prefabs and
  * tunes them, then builds OneInnings and, outside training, a TennisScore. Update toggles pause
- * and advances the current point. When a point ends, Update reports the winner to the score, loads
- * the next scene if the game is over, and otherwise starts the next point with the server and side
- * the score gives.
+ * and advances the current point. When a point ends, Update reports the winner to the score. If
+ * that ends the game, the final score is shown, no further point starts, and after a short delay
+ * (which pausing holds) the next scene loads; otherwise the next point starts with the server and
+ * side the score gives.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,20 @@
 
 	private TennisScore score;
 	private OneInnings oneInnings;
+
+	// Seconds the final score stays on the board before the next scene loads. The countdown uses
+	// Time.deltaTime, so it stands still while the game is paused.
+	private const float EndGameDelay = 3f;
+
+	private bool gameOver;
+	private float endGameTimer;
+	private bool nextSceneRequested;
+
+	// True from the frame the last point of the game ends until a new game starts.
+	public bool GameOver
+	{
+		get { return gameOver; }
+	}
 
 	private Pause pause;
 	private ScreenTouch touchScreen;
@@ -87,6 +102,13 @@
 					PauseButtonMainMenu.enabled = false;
 					PauseBackToGame.enabled = false;
 				}
+		// Once the game is over no point is advanced or started; only the countdown to the next
+		// scene runs.
+		if (gameOver)
+		{
+			UpdateEndOfGame();
+			return;
+		}
 		oneInnings.UpdateManual();
 		if (GameParameters.gameMode == GameMode.Training)
 		{
@@ -103,26 +125,8 @@
 			score.WinInnings(oneInnings.Winner);
 			if (score.GameEnded)
 			{
-				if (GameParameters.gameMode == GameMode.Tournament)
-				{
-					// The opponent winning, or the user winning against opponent index 4, ends the
-					// tournament; any other win advances to the next opponent.
-					if (score.Winner == PlayerType.Opponent || GameParameters.currentOpponent == 4)
-					{
-						GameParameters.GameWinner = score.Winner;
-						Application.LoadLevel("tournamentVictory");
-					}
-					else
-					{
-						GameParameters.currentOpponent++;
-						Application.LoadLevel("tournamenttable");
-					}
-				}
-				if (GameParameters.gameMode == GameMode.Single)
-				{
-					GameParameters.GameWinner = score.Winner;
-					Application.LoadLevel("endgame");
-				}
+				EndGame();
+				return;
 			}
 			oneInnings.StartNew(score.InningerNow, score.RightInnings);
 		}
@@ -130,7 +134,57 @@
 
 	public void StartNewGame(PlayerType beginner)
 	{
+		gameOver = false;
+		endGameTimer = 0;
+		nextSceneRequested = false;
 		score.StartNew(beginner);
 		oneInnings.StartNew(score.InningerNow, score.RightInnings);
 	}
+
+	private void EndGame()
+	{
+		gameOver = true;
+		endGameTimer = EndGameDelay;
+		nextSceneRequested = false;
+		// The board is refreshed before the point is scored each frame, so without this the
+		// deciding point would never reach it.
+		score.UpdateScoreBoard();
+	}
+
+	private void UpdateEndOfGame()
+	{
+		score.UpdateScoreBoard();
+		if (nextSceneRequested)
+			return;
+		endGameTimer -= Time.deltaTime;
+		if (endGameTimer > 0)
+			return;
+		// Set before loading so the tournament opponent index advances only once.
+		nextSceneRequested = true;
+		LoadNextScene();
+	}
+
+	private void LoadNextScene()
+	{
+		if (GameParameters.gameMode == GameMode.Tournament)
+		{
+			// The opponent winning, or the user winning against opponent index 4, ends the
+			// tournament; any other win advances to the next opponent.
+			if (score.Winner == PlayerType.Opponent || GameParameters.currentOpponent == 4)
+			{
+				GameParameters.GameWinner = score.Winner;
+				Application.LoadLevel("tournamentVictory");
+			}
+			else
+			{
+				GameParameters.currentOpponent++;
+				Application.LoadLevel("tournamenttable");
+			}
+		}
+		if (GameParameters.gameMode == GameMode.Single)
+		{
+			GameParameters.GameWinner = score.Winner;
+			Application.LoadLevel("endgame");
+		}
+	}
 }
